Floating score pops only appear for hits in the endless scenes. A hit in the story scene adds 100 points without any pop. A crash bonus gives 200 points in the story scene and 100 in the endless scenes, and it never shows a pop in either. Players cannot see what earned them points, and the crash bonus looks the same as nothing happening. Every point award made here should show its pop above the player. The crash bonus pop should stand out from a plain hit. Designers should be able to adjust where pops appear and the bonus colour without touching code.

Right now the only place this component uses its scorePop template is the endless branch of OnCollisionEnter. On a scoring hit there it adds 50 to endlessTallguyControl.score. It then writes "+50" into the template's TextMesh and instantiates the template at the player's position plus a hard-coded Vector3(-1,3,8). The story branch, entered for levels whose name contains "heavyBike", adds 100 to tallguyControls.score and shows nothing. The crash bonuses in Update, +200 in heavyBikeEnvoirment and +100 in heavybikeGame or heavybikeGameNew, also add their points silently.

The bonus is the award that most needs feedback. It arrives about 0.75 seconds after the hit, when the delayed crashed or crashed1 check has copied the opponent's crashed flag. By then the hit's sound is over, so a pop is the only cue that the bonus was counted.

I want one small private helper that every award calls with its point value. The code suggests another route: copy the three template lines into each of the other three award sites. That would repeat the hard-coded offset four times and keep mutating the shared template, so I prefer the helper. The helper instantiates the template and then sets the text on the spawned instance, not on the template. Today the template itself is rewritten before each copy, and the comment there says as much. That worked while "+50" was the only text ever written. Once "+100" and "+200" pops share the template, writing to the instance is simpler and does not leave stale text behind. That comment goes away with the lines it described, and the helper carries its own comment.

The instance is obtained by casting the result of Instantiate to TextMesh. Instantiating a component returns that component on the clone, so setting text and color there affects only the new pop. The text is built as "+" followed by the points, which gives exactly "+50" for the endless hit, the same string as today.

To make the crash bonus stand out, the helper takes a flag saying whether the award is a crash bonus. Only then does it set the instance's color, to a new public crashPopColor that defaults to yellow. Hit pops keep whatever colour the designer gave the template, so the endless hit pop looks the same as now. I considered a second public colour for hits. It would force a default onto existing template setups, which is a visible change nobody asked for, so I leave hit colour to the template.

The offset becomes a public Vector3 field, popOffset, with the initializer new Vector3(-1,3,8). That is the value now inlined in the endless branch, so existing scenes get the same placement when the field first serializes. Story-mode pops use the same offset. Whether that position reads well in the story scene's camera framing still has to be checked, and the inspector field lets a designer tune it without a code change.

The helper returns early when scorePop is null. This matters for the story scene. The template is probably not assigned on the story-scene instance, because nothing there has used it until now. Without the guard, the new pop call in the story branch would throw an ArgumentException right after the score is added. That would stop tallguyControls.playAnimationOnce from being cleared, and the crash check would never be scheduled. The guard keeps the story scene working exactly as now when no template is set.

The same guard changes one case a caller might notice. In the endless scenes with an unassigned template, the current code already throws at that point. The 50 points are added, but playAnimationOnce stays true, oppo is not stored and crashed1 is never invoked, so the next contact can score again. With the helper, that configuration simply shows no pop, and the rest of the branch runs as intended. I count that as part of making pops work everywhere, not as a separate fix.

In Update the pop calls sit inside the existing scoreOnce checks, right where the points are added. A pop therefore appears exactly when points are granted, and never when the static opponentCrashedonce or scoreOnce gating suppresses the bonus. The story bonus passes 200 with the crash flag set, and the endless bonus passes 100 with it set. The two additions sit only a few lines apart in Update, so I handle them as one region. The level-name conditions stay as they are: Equals("heavyBikeEnvoirment") for the story bonus, and the two exact endless names for the endless bonus.

In OnCollisionEnter, the story hit calls the helper with 100 right after tallguyControls.score +=100 and before playAnimationOnce is cleared. The endless hit replaces its template-text and Instantiate lines with a single call passing 50. The "change for beginner play mode" remark on the score line stays, because the point value is still set there and mirrored in the call.

Take a hit in heavybikeGame while the player is attacking and endlessTallguyControl.playAnimationOnce is true. Today the score rises by 50 and a "+50" pop spawns at the player position plus (-1,3,8). Afterwards the score rises by 50 and a "+50" pop spawns at the player position plus popOffset, which defaults to (-1,3,8), in the template's colour. The visible result is the same.

Now take a hit in heavyBikeEnvoirment that later crashes the opponent. Today the score rises by 100 on contact, and 0.75 seconds later the bonus adds 200, with nothing on screen either time. Afterwards, with a template assigned, a "+100" pop appears on contact and a yellow "+200" pop appears when the bonus is granted. Without a template, both awards happen as before and nothing spawns.

The header comment describes what OnCollisionEnter and Update do, so it needs updating to say that each award also shows a score pop. Otherwise it would understate the behaviour. No names other classes use are touched. The static opponentCrashedonce flag that tallguyControls and endlessTallguyControl set stays as it is, and so do the scores and scoreOnce flags they own.

A play-mode test should pin down a few things. An endless hit spawns one pop reading "+50" at the player position plus (-1,3,8), and the template's own text is left unchanged. A story hit spawns "+100". A crash bonus spawns exactly one pop in crashPopColor even if several hits land before the check. With scorePop unassigned, a hit still clears playAnimationOnce and schedules the crash check.

@@ -1,10 +1,11 @@
 /*
  * Scores the player's kicks and punches against opponents and grants a one-time bonus when a hit
  * opponent crashes. OnCollisionEnter picks a branch by level name, plays the matching sound, adds
- * hit points to the static score of tallguyControls or endlessTallguyControl, stores the opponent
- * and schedules a crash check 0.75 s later. That check copies the opponent's crashed flag into
- * oppoCrashed, and Update then adds the crash bonus once, gated by static flags shared with the
- * control classes.
+ * hit points to the static score of tallguyControls or endlessTallguyControl, shows a score pop
+ * with those points, stores the opponent and schedules a crash check 0.75 s later. That check
+ * copies the opponent's crashed flag into oppoCrashed, and Update then adds the crash bonus once,
+ * gated by static flags shared with the control classes, and shows its pop in crashPopColor.
+ * Pops are only shown when a scorePop template is assigned.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private bool oppoCrashed;
 	private GameObject oppo;
 	public TextMesh scorePop;
+	// Offset from the player at which score pops appear.
+	public Vector3 popOffset = new Vector3(-1,3,8);
+	// Colour of the pop shown for a crash bonus; hit pops keep the template's own colour.
+	public Color crashPopColor = Color.yellow;
 	public static bool opponentCrashedonce;
 	string scoring;
 
@@ -41,6 +46,7 @@
 		if(Application.loadedLevelName.Equals ("heavyBikeEnvoirment") && tallguyControls.scoreOnce)
 		{
 		tallguyControls.score+=200;
+		showScorePop(200,true);
 		tallguyControls.scoreOnce=false;
 		}
 
@@ -49,6 +55,7 @@
 		if(endlessTallguyControl.scoreOnce)
 		{
 		endlessTallguyControl.score+=100;
+		showScorePop(100,true);
 		endlessTallguyControl.scoreOnce=false;
 		}
 		}
@@ -86,6 +93,26 @@
       	}
       }
 
+	/// <summary>
+	/// Spawns a copy of the scorePop template at the player position plus popOffset, showing
+	/// "+points". Text and colour are set on the spawned copy, so the template is left as it is.
+	/// Crash bonus pops use crashPopColor. Nothing is spawned when no template is assigned.
+	/// </summary>
+	void showScorePop(int points, bool crashBonus)
+	{
+	if(scorePop==null)
+	{
+	return;
+	}
+
+	TextMesh pop = Instantiate (scorePop, player.transform.position+popOffset,Quaternion.identity) as TextMesh;
+	pop.text ="+"+points;
+	if(crashBonus)
+	{
+	pop.color = crashPopColor;
+	}
+	}
+
 	    void OnCollisionEnter(Collision col)
     {
 
@@ -116,6 +143,7 @@
        }
 
        tallguyControls.score +=100;
+       showScorePop(100,false);
        tallguyControls.playAnimationOnce=false;
 
 
@@ -154,9 +182,7 @@
        }
 
 		endlessTallguyControl.score +=50;//change for beginner play mode
-    	// The text is set on the scorePop template itself, so the instance spawned next shows +50.
-    	scorePop.GetComponent<TextMesh>().text ="+50";
-      	Instantiate (scorePop, player.transform.position+new Vector3(-1,3,8),Quaternion.identity);
+    	showScorePop(50,false);
        	endlessTallguyControl.playAnimationOnce=false;
        }
 	  oppo = col.gameObject;
